In the new pit/hut dialog, each row can be shown in its own length unit. Switching between the Pit and Hut buttons throws those choices away: every unit cell returns to the interface length unit. Someone working in feet who flips to Hut finds the grid in metres, and can easily type the next figure against the wrong unit.

Switching between pit and hut should leave each row's unit as the user set it, with values still shown in that unit. Opening the dialog, and any refresh requested from outside it, should still start from the interface unit.

Both radio handlers do the same two things when the user switches: they set MakePit on _thePit and then call UpdateData. That method is a full rebuild. It sets the buttons and captions, then writes uMgr.Length.InterfaceUnit.Symbol into the unit column, and then redisplays each value in whatever unit its row now holds. The existing summary says outright that this discards unit choices made in column 1.

That is reasonable when the form is being filled for the first time, but wrong for a switch between pit and hut. The only things that differ between the two are the buttons, the captions and the Depth/Height label. The units are a display choice the user has made, and nothing about choosing a hut invalidates them. The loss also matters beyond annoyance, because a typed value is validated against the unit in its row.

Take an interface unit of m and a stored length of 30 m, with the Length row switched to ft. The row reads roughly 98.4 ft. Clicking Hut today writes m back into the cell and the row reads 30 m. The quantity is right, but if the user carries on in feet and types 100, it is taken as 100 m and not about 30.5 m. With units kept, the row still reads about 98.4 ft after the switch, and 100 is taken as feet.

The simplest idea is to make UpdateData itself leave any non-empty unit cell alone. I don't want that, because UpdateData is public and fswNewPit calls it on its view. Those calls get a reset to the interface unit today, and a refresh of that sort may well follow a change of interface unit, where the reset is the desired result. So the parameterless method keeps its meaning, and a private overload takes the units to put back. The public one passes null, which means no units are kept.

The order in the handlers matters. fswNewPit holds the view and refreshes it, so setting MakePit may itself lead to a plain UpdateData call; that still has to be checked. If it does, reading the unit cells after the assignment would pick up units that have already been reset. I therefore read them first, then set MakePit, then refresh with what was read. That gives the right result whether or not the property triggers a refresh of its own.

Inside the overload I leave the interface unit assignments as they are and lay the kept units over them afterwards, before any value is redisplayed. This way the null case runs exactly the same assignments as now, and a row whose kept unit is empty simply falls back to the interface symbol. The UpdateValue calls already read the unit from column 1, so they convert into the kept unit without any change.

The rows that carry a unit are 1, 2, 3, 5, 6 and 7; row 4 is the location header. Reading and restoring must agree on that set, so I hold it in one static array. The kept units are indexed by grid row, sized from the grid's row count, which avoids a second mapping from row to position. Reading goes through Convert.ToString, so a cell holding null becomes an empty string and takes the fallback and does not throw.

Re-entry is unchanged. The overload sets _inupdate before touching the buttons and clears it at the end, just as the single method does now, so the buttons set from code are still ignored by both handlers. The second handler to run after a switch still finds MakePit matching its button and does nothing, so the units are read and restored once per click. I don't add anything for OK and its status, since a unit choice is display only and does not alter what _thePit holds.

One consequence is worth stating: toggling the buttons no longer serves as a way to get every row back to the interface unit. That was a side effect and not an offered control, and the drop-down in each unit cell still lets the user choose that unit. The comment at the top describes the old behaviour of the switch, so it needs to distinguish the two kinds of refresh.

A test should set different units on two rows, say ft on Length and the interface unit on Easting, switch to Hut and back, and check that both cells and their displayed values survive while the row 3 label changes from Depth to Height and back again. It should do this starting from either button, since each has its own handler. A second check should call the public UpdateData after choosing ft and confirm that the cell returns to the interface symbol. A third should blank a unit cell before switching and confirm that it comes back as the interface unit.

@@ -4,8 +4,9 @@
  * load the labels are laid out, UpdateData fills units and values from the object, and
  * UpdateStatus enables OK only when the object reports IsReady. Value edits are validated into the
  * matching property and redisplayed, while unit edits only redisplay the stored value in the new
- * unit. The pit and hut radio buttons flip MakePit and re-run UpdateData, and the shared _inupdate
- * flag keeps that refresh from re-triggering the radio handlers.
+ * unit. The pit and hut radio buttons flip MakePit and refresh the form with the unit cells kept as
+ * the user left them, while a plain UpdateData call puts them back to the interface unit. The
+ * shared _inupdate flag keeps either refresh from re-triggering the radio handlers.
  */
 using C1.Win.C1FlexGrid;
 using Flaresim.ErrorHandling;
@@ -26,6 +27,10 @@
         /// changes made by code rather than by the user.
         /// </summary>
         private bool _inupdate;
+        /// <summary>
+        /// Grid rows that carry a unit in column 1: the dimensions, then the location.
+        /// </summary>
+        private static readonly int[] UnitRows = { 1, 2, 3, 5, 6, 7 };
 
         public viewNewPit(fswNewPit ThePit)
         {
@@ -205,6 +210,30 @@
         /// </summary>
         public void UpdateData()
         {
+            UpdateData(null);
+        }
+
+        /// <summary>
+        /// Reads the units now shown in column 1, indexed by grid row. Rows without a unit are left
+        /// null.
+        /// </summary>
+        private string[] ReadRowUnits()
+        {
+            var rowUnits = new string[flxDetails.Rows.Count];
+            foreach (int row in UnitRows)
+            {
+                rowUnits[row] = Convert.ToString(flxDetails[row, 1]);
+            }
+            return rowUnits;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateData, but shows each row in its unit from rowUnits, as returned
+        /// by ReadRowUnits. A null array, or an empty entry for a row, gives the interface length
+        /// unit.
+        /// </summary>
+        private void UpdateData(string[] rowUnits)
+        {
             _inupdate = true;
             if (_thePit.MakePit == true)
             {
@@ -232,6 +261,19 @@
             flxDetails[6, 1] = uMgr.Length.InterfaceUnit.Symbol;
             flxDetails[7, 1] = uMgr.Length.InterfaceUnit.Symbol;
 
+            // Kept units go in before the values, because UpdateValue converts into the unit that
+            // the row shows.
+            if (rowUnits != null)
+            {
+                foreach (int row in UnitRows)
+                {
+                    if (!string.IsNullOrEmpty(rowUnits[row]))
+                    {
+                        flxDetails[row, 1] = rowUnits[row];
+                    }
+                }
+            }
+
             grids.UpdateValue(flxDetails, 1, 2, _thePit.Length, flxDetails[1, 1].ToString(), "sigfig");
             grids.UpdateValue(flxDetails, 2, 2, _thePit.Width, flxDetails[2, 1].ToString(), "sigfig");
             grids.UpdateValue(flxDetails, 3, 2, _thePit.Depth, flxDetails[3, 1].ToString(), "sigfig");
@@ -280,8 +322,10 @@
             {
                 if (_thePit.MakePit != rbPit.Checked)
                 {
+                    // Read before MakePit changes, in case setting it refreshes this form.
+                    string[] rowUnits = ReadRowUnits();
                     _thePit.MakePit = rbPit.Checked;
-                    UpdateData();
+                    UpdateData(rowUnits);
                 }
             }
         }
@@ -294,8 +338,10 @@
                 // false.
                 if (_thePit.MakePit == rbHut.Checked)
                 {
+                    // Read before MakePit changes, in case setting it refreshes this form.
+                    string[] rowUnits = ReadRowUnits();
                     _thePit.MakePit = !rbHut.Checked;
-                    UpdateData();
+                    UpdateData(rowUnits);
                 }
             }
         }
